The postal code tests say that the issued-token count shows whether the helper reused its token, yet no test makes a second lookup while the token is still valid. A helper that requested a fresh token for every lookup would pass the expiry test just as well. The lookup by address has no token checks at all: neither how many tokens it takes, nor renewal after expiry, nor failure with a wrong secret key. Please cover token reuse, before and after a renewal, and give the address lookup the same token checks as the postal code lookup. All existing checks should stay.

The header comment makes a promise that the tests only half keep. It says TokensIssued shows whether the helper reused its token or asked for a new one. The asking half is covered by the expiry test, but reuse is never really put to the question, because the only second lookup on one helper comes right after ExpireTokens, when reuse cannot succeed anyway.

The weak point is the meaning of the final count in that expiry test. The helper looks up 1000005, the tokens are expired, then it looks up 0600000, and the count must be 2. A helper that holds its token gets there with one token for the first lookup and one renewal. A careless helper that fetches a token before every lookup also issues one and then one more, so it reaches 2 as well. The comment beside the assertion says that 2 shows a single renewal followed by a retry, and that conclusion does not follow from the number alone.

What separates the two is a lookup made while the token is still good. I want one test that uses a single helper for three lookups without expiring anything: postal code 1000005, postal code 0600000, then the address in 丸の内. A helper that keeps its token ends at 1, while one that fetches each time ends at 3. Mixing the two kinds of lookup on the same helper is deliberate, since it also catches a token that is kept for one kind and not shared with the other.

The expiry test should become sharper too, without losing what it has. I check that the count is 1 before the tokens are expired, so the later 2 has a known starting point. After the existing check for 2, I make one more lookup and expect the count to remain 2. This pins the case where the renewed token is used for the retry but never stored: such a helper would reach 2 at the first check, then fail with its old token on the next lookup, renew again and end at 3.

The address lookup is the other gap. Its present test checks only that 1000005 and 1000000 come back in that order, and says nothing about tokens. Its name, AddressZipWithRetryAsync, promises the same retry as SearchCodeWithRetryAsync, but they are separate methods, so one could probably lose its retry while the other keeps it. I therefore want the address lookup to have its own count of 1 for a single call, its own renewal test that goes from 1 to 2, and its own wrong-key test that ends at 0.

Several of these tests need the same address call followed by the same check of the two codes. I put that pair into one small private method that takes the helper, and the existing address test goes through it as well. The exact expected sequence and the explanation of its order move along with it, so that check is as strict as before and is now also applied after reuse and after renewal. Having the method assert rather than return the result also means the tests need not spell out the result type.

I considered turning the token tests into theories with a parameter that names the lookup. That would need a switch from a name to a call, and the two results are checked in different ways: one as a single city name, the other as an ordered pair of codes. Reducing both to something common, such as a number of addresses, would weaken what is asserted. Separate facts with descriptive names fit the way this class is written and say at once which lookup broke.

One trap lies in the wrong-key test for addresses. It is tempting to call the shared method there too, but ThrowsAnyAsync with Exception accepts any exception, including the one xUnit throws when an assertion fails. A lookup that wrongly returned an empty list would then pass as a failure of the lookup. So that test calls AddressZipWithRetryAsync directly, and the only exception that can satisfy it comes from the helper itself or from creating it. The count of 0 then confirms that no token was handed out for the wrong key.

The new tests rest on the server behaviour that the present ones already use: TokensIssued grows with each token, and ExpireTokens makes the held token fail. What still has to be confirmed is that the server applies expiry to the address lookup in the same way as to the postal code lookup. It probably does, since both are served from one local server, and if it did not, the address renewal test would stop at 1 and say so clearly.

Nothing outside the tests needs to change. NewHelper keeps its signature and default key, the search for 0600000 must still give 札幌市中央区, and the existing wrong-key test for postal codes stays as it is. The header gains a sentence saying that the token tests cover both lookups, so that someone who later adds a third kind of lookup knows it belongs there too.

@@ -3,6 +3,7 @@
  * server holds a fixed client id, a secret key and three addresses. xUnit creates a new instance
  * for each test, so every test gets its own server and token count, and Dispose shuts that server
  * down afterwards. TokensIssued shows whether the helper reused its token or asked for a new one.
+ * The token tests cover both lookups, the one by postal code and the one by address.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
         return helper;
     }
 
+    /// <summary>
+    /// Looks up an address in 丸の内 and checks that both records of 東京都 千代田区 come back, in this
+    /// order: the one with the town first, then the one with an empty town.
+    /// </summary>
+    private static async Task AssertAddressZipGivesBothCodesAsync(JapanPostApiHelper helper)
+    {
+        var result = await helper.AddressZipWithRetryAsync("東京都", "千代田区", "丸の内1-9-1");
+
+        Assert.Equal(new[] { "1000005", "1000000" }, result.addresses.Select(x => x.zip_code));
+    }
+
     [Fact]
     public async Task Search_code_gives_the_address_of_the_postal_code()
     {
@@ -60,11 +72,21 @@
     [Fact]
     public async Task Address_zip_gives_the_town_code_and_the_city_code()
     {
-        var result = await NewHelper().AddressZipWithRetryAsync("東京都", "千代田区", "丸の内1-9-1");
+        await AssertAddressZipGivesBothCodesAsync(NewHelper());
+        // A single lookup by address takes exactly one token as well.
+        Assert.Equal(1, _server.TokensIssued);
+    }
 
-        // Both records of 東京都 千代田区 come back, in this order: the one with the town first, then the
-        // one with an empty town.
-        Assert.Equal(new[] { "1000005", "1000000" }, result.addresses.Select(x => x.zip_code));
+    [Fact]
+    public async Task Further_lookups_reuse_the_token()
+    {
+        var helper = NewHelper();
+        await helper.SearchCodeWithRetryAsync("1000005");
+        await helper.SearchCodeWithRetryAsync("0600000");
+        await AssertAddressZipGivesBothCodesAsync(helper);
+
+        // A helper that asked for a token before every lookup would reach 3 here.
+        Assert.Equal(1, _server.TokensIssued);
     }
 
     [Fact]
@@ -72,6 +94,7 @@
     {
         var helper = NewHelper();
         await helper.SearchCodeWithRetryAsync("1000005");
+        Assert.Equal(1, _server.TokensIssued);
         // Expiring the token the helper already holds makes the next lookup fail with that token.
         _server.ExpireTokens();
 
@@ -79,6 +102,22 @@
 
         Assert.Equal("札幌市中央区", Assert.Single(result.addresses).city_name);
         // A count of 2 shows the token was renewed once and the lookup was then retried.
+        Assert.Equal(2, _server.TokensIssued);
+
+        // The renewed token is kept, so one more lookup takes no further token.
+        await helper.SearchCodeWithRetryAsync("1000005");
+        Assert.Equal(2, _server.TokensIssued);
+    }
+
+    [Fact]
+    public async Task An_expired_token_is_replaced_for_the_address_lookup_too()
+    {
+        var helper = NewHelper();
+        await AssertAddressZipGivesBothCodesAsync(helper);
+        Assert.Equal(1, _server.TokensIssued);
+        _server.ExpireTokens();
+
+        await AssertAddressZipGivesBothCodesAsync(helper);
         Assert.Equal(2, _server.TokensIssued);
     }
 
@@ -90,4 +129,12 @@
         // fetched.
         Assert.Equal(0, _server.TokensIssued);
     }
+
+    [Fact]
+    public async Task A_wrong_secret_key_fails_the_address_lookup()
+    {
+        // The helper is called directly, so that a failed assertion cannot pass for a failed lookup.
+        await Assert.ThrowsAnyAsync<Exception>(() => NewHelper("wrong").AddressZipWithRetryAsync("東京都", "千代田区", "丸の内1-9-1"));
+        Assert.Equal(0, _server.TokensIssued);
+    }
 }
